The boss gives no clear sign when its setup is wrong or when it quietly drops work. If the model lacks a clip for a state, that state passes with nothing in the boss's own code saying so. An enemy that falls due while the boss is frozen is skipped without a trace. Both should be reported with the boss name, state and enemy number, so designers can tell a broken model or an unlucky freeze apart.

gerarEstadoAtual sets nomeAnimacao and modoAnimacao for the new estado, then applies the Zatora waits. Nothing checks that the model actually has the clip it just chose. With a missing clip, Update's replay never gets the clip going. In AcabarAnimacao mode, the check of modelo.animation.isPlaying probably reads false at once, so Atacando or AtacandoVoltando passes straight to the next state. In EsperarTempo mode the boss stands still in a pose for the whole wait. Nothing here names the boss or the state. A model with no Animation component at all would fail inside Update with a bare null reference, which points nowhere useful either.

The right place for the check is the end of gerarEstadoAtual. That runs once per transition, after both switches have settled nomeAnimacao, modoAnimacao and tempoEspera, so the message can carry the final values. Putting it in Update would repeat the message every frame for as long as the state lasts. Putting it in Awake would mean listing the clip names a second time, separately from the states that use them, and the two lists could drift apart. The check first fetches the Animation component from modelo and reports if it is missing. Otherwise it looks the clip up with the Animation indexer, which returns null for an unknown name. This is an error-level log because it means the model was built wrong. The transition and what the state does stay exactly as before.

In instanciarInimigo, the whole body sits under congelado == false, and there is no else branch. An enemy whose turn comes during a freeze just never appears, while instanciarInimigos moves on to the next index. I add an else branch that logs a warning with the boss name, nascimentoIndice and inimigosParaGerar. There is no yield before that point, so nascimentoIndice still holds the number instanciarInimigos just assigned to this enemy. It is a warning and not an error, because skipping during a freeze is intended behaviour. The point is only to make it visible. The comment above that branch stays true.

Take a level that sets inimigosParaGerar to 2 and tempoEntreInimigos to 3. If the boss is frozen when the second enemy falls due, today only one enemy appears and nothing is logged. With the change, the console also shows "Chefao <name> congelado, inimigo 2 de 2 nao foi invocado !". For a model missing "atacando-voltando", today the state goes by unremarked. With the change, entering AtacandoVoltando logs the missing clip with estado AtacandoVoltando, modo AcabarAnimacao and espera 0s.

A test could freeze the boss before a batch and expect the warning with the enemy number. It could also give a model with an incomplete clip set and expect one error per entry into the affected state. Existing callers that only call Dano or read perimetroAtingido see no difference.

@@ -382,6 +382,19 @@
 				Debug.LogError("Nao ha tempo configuracao de gerarEstadoAtual() para o chefao do tipo " + tipo.ToString());
 				break;
 		}
+
+		// Checked once per transition, after the waits are final. A missing clip never starts, so
+		// an AcabarAnimacao state passes at once and an EsperarTempo state stands still, and
+		// nothing else here says why.
+		Animation animacao = modelo.GetComponent<Animation>();
+		if (animacao == null)
+		{
+			Debug.LogError("Chefao " + gameObject.name + " nao tem componente Animation no modelo " + modelo.name + ", estado " + estado + " nao pode ser animado !");
+		}
+		else if (animacao[nomeAnimacao] == null)
+		{
+			Debug.LogError("Chefao " + gameObject.name + " nao tem a animacao '" + nomeAnimacao + "' para o estado " + estado + " (modo " + modoAnimacao + ", espera " + tempoEspera + "s), verifique o modelo " + modelo.name + " !");
+		}
 	}
 
 	private IEnumerator instanciarInimigos()
@@ -462,6 +475,11 @@
 			inimigo.GetComponent<CaminhoSeguidor>().enabled = true;
 			inimigo.GetComponent<Inimigo>().AcharCaminhoMaisProximo();
 			inimigo.SetActive(true);
+		}
+		else
+		{
+			// nascimentoIndice has not moved on yet, since nothing above yields on this path.
+			Debug.LogWarning("Chefao " + gameObject.name + " congelado, inimigo " + nascimentoIndice + " de " + inimigosParaGerar + " nao foi invocado !");
 		}
 		yield return null;
 	}
